The account tests lean on guesses about the system instead of reading it. The clean-up helper decides whether an account still exists by searching the whole of /etc/passwd for the name as a substring. It can match a name that is only part of another entry and then call userdel on the wrong name. The group test assumes "users" always has GID 100, which is not true on every distribution, so the test fails there for no real fault. The tests should match account and group names exactly. They should check the manager against what the system files record, so a failure points at the manager and not at the host.

The helpers at the top of the test class read the system databases directly, and each does it its own way. ExpiryField splits every line of /etc/shadow on ':' and picks the single row whose first field equals the name. That is an exact match. RemoveAccount reads all of /etc/passwd as one string and calls Contains(Name). Its comment admits this is only a substring check. So the two helpers disagree about what it means for an account to exist.

The substring check is the first real weakness. RemoveAccount runs in a finally block after every test that creates an account. Any occurrence of the name anywhere in /etc/passwd makes it run userdel -r on it: as part of a longer user name, inside a GECOS comment, or inside a home path. The random "sumt" names make a collision unlikely, but this cleanup runs as root on real accounts. It should decide from the first field only, exactly as ExpiryField already does.

The second weakness is in RefreshGroupsReadsIdsMembersAndUsers. After RefreshGroups it checks that the "users" group has GroupId "100", and the comment says it relies on the usual Linux GID of 100. That number is a convention, not a guarantee; not every distribution gives "users" that GID. On such a host the test fails even when RefreshGroups read /etc/group perfectly. The test should take the expected GID from /etc/group itself. Then a mismatch means the manager read the file wrongly, which is what the test is meant to catch. The root group stays pinned to "0", because GID 0 for root is universal.

I want one shared lookup for all of these. It takes a database path and a name, reads the file line by line, splits each line on ':', and returns the fields of the entry whose first field equals the name, or null if there is none. SingleOrDefault keeps the strictness ExpiryField has today: a duplicate name still throws instead of being silently resolved. Blank lines are harmless, since splitting "" gives a single empty field that never equals a generated name. The same lookup serves /etc/passwd, /etc/shadow and /etc/group, because all three put the name first and use ':' as the separator.

ExpiryField then becomes a lookup in /etc/shadow plus an Assert.NotNull before indexing field 7. Today a missing account makes Single throw InvalidOperationException. With the assertion it becomes an xunit failure that says the entry is null, which reads better in a test report. No existing check is loosened: the expected values "0" after DisableUser and "" after EnableUser stay as they are.

RemoveAccount becomes "if the passwd lookup is non-null, run userdel -r". Its comment changes: it is still a no-op once RemoveUser has deleted the account, but now because the exact entry is gone, not because the substring is absent. One more thing matters here. In AccountIsCreatedUnderUserHomeBaseDisabledEnabledAndRemoved, Directory.Delete runs right after RemoveAccount in the same finally. The exact lookup does not change that order. It only keeps userdel from being called for a name that merely turns up somewhere in the file.

Here is an example with the current lines. Take a created account "sumt0a1b2c3d". RemoveUser succeeds, but another local account is named "sumt0a1b2c3dx", perhaps left over from an earlier interrupted run. Contains("sumt0a1b2c3d") is true because of that other line, so userdel -r sumt0a1b2c3d runs against a name that no longer exists. With the new lines, no first field equals "sumt0a1b2c3d", the lookup returns null, and nothing runs.

For the group test, take a host where /etc/group has the line "users:x:984:sumt0a1b2c3d". Today RefreshGroups reports GroupId "984" and Assert.Equal("100", ...) fails. With the new lines the expected value is field 2 of that entry, "984", so the assertion passes. It fails only if the manager reports something other than what the file says. On a host where the GID is 100 the expected value is "100", exactly as before, so nothing is lost where the old assumption held.

I also check the usermod step against the file. Field 3 of the /etc/group entry, split on ',', must contain the new name before the test looks at users.Members. If usermod silently did nothing, the failure now points at the setup and not at RefreshGroups. I leave the existing Members and Users assertions as they are. I do not compare the whole member list with the file, because I have not confirmed that Members keeps the raw field's exact form and order.

The lifecycle test gets the same kind of cross-check in two places. After CreateUser, the new account's /etc/passwd entry must exist. Its field 2 must equal the UserID the manager lists, and its field 5 must equal the listed HomeDirectory, which is already asserted to be under the throwaway UserHomeBase. After RemoveUser with DeleteFiles, the test already checks that manager.Users no longer has the name. It now also checks that neither /etc/passwd nor /etc/shadow has an entry. Otherwise a manager that only drops the user from its own list could pass.

I considered simpler options. Padding the substring check with a ':' suffix would catch most false matches, but it would still be a third way of reading these files next to ExpiryField's. Hard-coding a table of known GIDs per distribution would swap one assumption for several. Reading the file the manager itself reads is the only expectation that holds on any host. No existing names change: Start, FreshName and the test methods keep their signatures, and the new lookup is private to the test class. The one behavioural difference a test run shows is better diagnostics, plus the new assertions that tie the manager's answers to the system files.

@@ -24,18 +24,28 @@
             return "sumt" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        private static string[] Entry(string Database, string Name)
+        {
+            // Matches Name against the first field of a colon-separated database exactly, so a
+            // name that is only part of another entry is never taken for it; null if absent.
+            return File.ReadLines(Database).Select(l => l.Split(':')).SingleOrDefault(f => f[0] == Name);
+        }
+
         private static string ExpiryField(string Name)
         {
             // Field index 7 of /etc/shadow is the account expiry in days since 1970; reading it
             // needs root.
-            return File.ReadLines("/etc/shadow").Select(l => l.Split(':')).Single(f => f[0] == Name)[7];
+            var fields = Entry("/etc/shadow", Name);
+            Assert.NotNull(fields);
+            return fields[7];
         }
 
         private static void RemoveAccount(string Name)
         {
-            // This is a substring check, so it is a no-op once RemoveUser has already deleted the
-            // account.
-            if (File.ReadAllText("/etc/passwd").Contains(Name))
+            // This matches the account name exactly, so it is a no-op once RemoveUser has already
+            // deleted the account, and never runs for a name that merely appears inside another
+            // entry.
+            if (Entry("/etc/passwd", Name) != null)
                 Utilities.RunUtility("userdel", "-r " + Name);
         }
 
@@ -66,6 +76,11 @@
                 Assert.Equal("Test User", listed.FullName);
                 Assert.Equal(Path.Combine(manager.UserHomeBase, user.Username), listed.HomeDirectory);
                 Assert.True(Directory.Exists(listed.HomeDirectory));
+                // The system's own record must agree with what the manager lists.
+                var entry = Entry("/etc/passwd", user.Username);
+                Assert.NotNull(entry);
+                Assert.Equal(entry[2], listed.UserID);
+                Assert.Equal(listed.HomeDirectory, entry[5]);
 
                 Assert.True(manager.DisableUser(user));
                 // Disabling sets the expiry to day 0, which is already past; enabling clears the
@@ -76,6 +91,9 @@
 
                 Assert.True(manager.RemoveUser(user, DeleteFiles: true));
                 Assert.DoesNotContain(manager.Users, u => u.Username == user.Username);
+                // Gone from the system databases too, not only from the manager's list.
+                Assert.Null(Entry("/etc/passwd", user.Username));
+                Assert.Null(Entry("/etc/shadow", user.Username));
                 Assert.False(Directory.Exists(listed.HomeDirectory));
 
                 // Removing a gone account and creating an existing one both report false.
@@ -104,8 +122,13 @@
                 manager.RefreshGroups();
                 Assert.Equal("0", manager.Groups.Single(g => g.Name == "root").GroupId);
                 var users = manager.Groups.Single(g => g.Name == "users");
-                // Relies on the usual Linux GID of 100 for "users".
-                Assert.Equal("100", users.GroupId);
+                // The GID of "users" is not the same on every distribution, so the expected value
+                // comes from /etc/group rather than an assumed number.
+                var entry = Entry("/etc/group", "users");
+                Assert.NotNull(entry);
+                Assert.Equal(entry[2], users.GroupId);
+                // Confirms usermod really added the member before blaming RefreshGroups.
+                Assert.Contains(name, entry[3].Split(','));
                 Assert.Contains(name, users.Members.Split(','));
                 Assert.Contains(users.Users, u => u.Username == name);
             }
